An alert popup is always shown above every other window on the desktop, and the code that hosts it has no say in this. For low-priority alerts that is intrusive, because the popup covers full-screen work and other topmost windows until it goes away. The host should be able to choose whether the popup form stays above everything or behaves as an ordinary window that still appears without taking focus. The choice should also take effect on a popup that is already displayed. Anyone who does not choose must keep today's topmost behaviour.

ShowWindow decides the stacking of the popup by itself. When the form is hidden, it calls ShowNoActivate with the form's location and a literal true, so every alert goes to the topmost band. The private method does take a topMost argument and picks between HWND_TOPMOST and IntPtr.Zero from it, but the only value it gets here is true. The other half of that conditional is never exercised, and a host has no way to reach it.

The need is therefore mostly a matter of exposing a decision the code half supports. I want a public boolean property on the base form, StayOnTop, which starts as true, and ShowWindow passes it on in place of the literal. Since it sits on the base class, any form derived from it gets the option too. UltraDesktopAlertWindow creates the base form and calls ShowWindow with bounds and an opacity; that call keeps its signature and, with the default, its result.

I considered a third parameter on ShowWindow and decided against it. ShowWindow only goes through ShowNoActivate when the form is not visible, so a parameter passed for a visible popup would be silently ignored unless that condition changed as well. Stacking is also a lasting trait of the popup, not something that varies with each set of bounds, so a property describes it better. Form already has its own TopMost property, but ShowWindow does not consult it and its default is false, so making it decisive would change what existing callers get.

Passing false straight through is not enough. IntPtr.Zero as the insert-after handle means HWND_TOP, which raises a window within the band it already occupies; it does not take a topmost window out of the topmost band. HWND_NOTOPMOST, the value -2, does that. Take a popup shown once as topmost, hidden, and then shown again with topMost false at (100, 200): the present single SetWindowPos call with IntPtr.Zero would move it there and leave it topmost. So for the non-topmost case I first call SetWindowPos with HWND_NOTOPMOST, and then let the existing call with IntPtr.Zero run.

Both calls are needed. HWND_NOTOPMOST does nothing to a window that is already non-topmost, so on its own it would leave a reshown popup wherever it last stood among ordinary windows, possibly behind several of them. The following HWND_TOP call asks for the front of the ordinary windows. Both use the same flags, SWP_NOACTIVATE and SWP_NOSIZE, so neither asks for activation or touches the size, and both pass the same location. With true at (100, 200) the extra call is skipped and the sequence is what it is today: HWND_TOPMOST, then the SW_SHOWNA show.

For a popup that is already on screen, the setter has to act by itself, because ShowWindow does not restack a visible form. When the handle exists and the form is visible, it calls ShowNoActivate with the form's current Location and the new value. That repositions the window where it already is, changes its band, and issues a show that has nothing left to do on a visible window. If the form is hidden or has no handle yet, the setter only stores the value and the next show picks it up. Assigning the value it already holds returns early, so a repeated assignment does not bring the popup forward again.

The summaries on ShowWindow and ShowNoActivate both promise a topmost window without condition, so they have to mention the choice. I keep HWND_NOTOPMOST as a local in ShowNoActivate, next to the other Win32 values that method declares for itself.

A test should check the WS_EX_TOPMOST extended style on the handle. It should be set after a show with the default, absent after a first show with StayOnTop false, and absent after a topmost show, a hide, and a second show with false, which is the case a bare IntPtr.Zero gets wrong. Toggling the property on a visible form should flip the style both ways while the bounds and the foreground window stay put.

@@ -17,6 +17,12 @@
 	[EditorBrowsable( EditorBrowsableState.Never )]
 	public class DesktopAlertWindowFormBase : System.Windows.Forms.Form
 	{
+		#region Member Variables
+
+		private bool stayOnTop = true;
+
+		#endregion // Member Variables
+
 		#region Constructor
 
 		/// <summary>
@@ -93,11 +99,43 @@
 
 		#endregion // OnLocationChanged
 
+		#region StayOnTop
+
+		/// <summary>
+		/// Gets or sets whether the window is kept above all other windows. The default is true.
+		/// </summary>
+		/// <remarks>
+		/// Changing the value while the window is displayed takes effect immediately, without activating it.
+		/// </remarks>
+		[Browsable( false )]
+		[EditorBrowsable( EditorBrowsableState.Never )]
+		[DefaultValue( true )]
+		public bool StayOnTop
+		{
+			get
+			{
+				return this.stayOnTop;
+			}
+			set
+			{
+				if ( value == this.stayOnTop )
+					return;
+
+				this.stayOnTop = value;
+
+				// ShowWindow does not restack a visible window, so that has to be done here.
+				if ( this.IsHandleCreated && this.Visible )
+					this.ShowNoActivate( this.Location, value );
+			}
+		}
+
+		#endregion // StayOnTop
+
 		#region ShowWindow
 
 		/// <summary>
 		/// Displays the window at specified location and opacity without activation and
-		/// in the process also makes it top most.
+		/// in the process also makes it top most, unless <see cref="StayOnTop"/> is false.
 		/// </summary>
 		/// <param name="bounds"></param>
 		/// <param name="opacity"></param>
@@ -128,15 +166,17 @@
 
 			// Only a hidden window is shown; a visible one is just moved, resized and re-faded.
 			if ( !this.Visible )
-				this.ShowNoActivate( bounds.Location, true );
-		}
-
-		/// <summary>
-		/// Show window at specified location without activation and then also makes it top most.
+				this.ShowNoActivate( bounds.Location, this.stayOnTop );
+		}
+
+		/// <summary>
+		/// Show window at specified location without activation, either as top most or
+		/// in front of the windows that are not top most.
 		/// </summary>
 		/// <param name="location"></param>
 		private void ShowNoActivate( System.Drawing.Point location, bool topMost )
 		{
+			IntPtr HWND_NOTOPMOST = new IntPtr( -2 );
 			IntPtr hwndInsertAfter = topMost ? NativeWindowMethods.HWND_TOPMOST : IntPtr.Zero;
 			
 			const uint SWP_NOSIZE = 0x0001;
@@ -145,6 +185,12 @@
 			const uint SW_SHOWNA = 8;
 
 			IntPtr hWnd = this.Handle;
+
+			// IntPtr.Zero (HWND_TOP) does not clear the top most state left by an earlier show,
+			// so it has to be cleared first.
+			if ( !topMost )
+				NativeWindowMethods.SetWindowPos( hWnd, HWND_NOTOPMOST, location.X, location.Y, 0, 0, flags );
+
 			// SWP_NOACTIVATE and SW_SHOWNA show the window without taking focus from the active
 			// application, unlike Form.Show.
 			NativeWindowMethods.SetWindowPos( hWnd, hwndInsertAfter, location.X, location.Y, 0, 0, flags );
